The speaker opens its output device once, at start-up, and never again. If no output device exists at launch, Start throws, and every later Wake does nothing. The app stays mute even after headphones or speakers are plugged in, although the form expects a deferred output to open on first play. If the device disappears mid-session (unplugged, driver reset), the dead device is kept, and no user action brings sound back. The speaker should open a device late when it could not open one at start, and replace a lost device on its own, without a restart.

Right now Speaker holds one WaveOutEvent in a readonly field, created inline with 120 ms latency over 3 buffers. Start calls Init on it once and then sets _ready. Wake returns straight away while _ready is false. Otherwise it calls Play if the device is not already playing, swallows any error, and arms a 1.5 s timer. Check polls the engine's playState and pauses the device after three quiet checks in a row. Dispose stops and disposes the one device. Two of the speaker's own jobs are left undone.

The first gap is a late open. The form wraps Start in a catch marked "no output device" and calls Wake on every play, noting that a deferred output opens on first play. In the present code, though, a throwing Init leaves _ready false forever. Wake's first line returns, and nothing ever calls Init again. A user who starts the program before plugging in headphones gets silence for the whole session.

The second gap is a lost device. When the Windows output vanishes under a running WaveOutEvent, NAudio ends its playback thread and raises PlaybackStopped with an exception. The speaker never subscribes to that event, and it keeps the dead instance. A later Wake sees PlaybackState is not Playing and calls Play again. On a handle whose device is gone, that probably fails again at once, and the catch hides it. The comment on Start even says the device stays open for the object's lifetime, so the code plainly assumes one device for the whole run.

The fix is to make the device replaceable. The readonly field becomes a nullable, mutable _out that is guarded by _lock. Its construction moves into an Open helper that builds a fresh WaveOutEvent from LatencyMs and Buffers, which keep the old 120 and 3. Open calls Init, hooks PlaybackStopped and only then publishes the device. If Init throws, the half-built instance is disposed before the exception goes on, so no broken device is ever stored. A matching Close helper unhooks the handler, disposes the device, ignores errors from a dead handle, and clears the lost flag.

I considered reopening right inside the PlaybackStopped handler. The handler's thread depends on where the device was created, though. From the UI thread it is posted there, but a device opened by the timer raises the event on its own playback thread. Disposing a WaveOutEvent from inside its own stop callback, or while other code holds _lock, invites races I would rather not reason about. So the handler does the least it can. Under the lock it sets _lost, and only when the sender is still the current _out, so a stale event from a device that was already replaced cannot mark the new one as lost. I do not filter on the exception. Every stop the speaker asks for (in Close and Dispose) happens after unhooking, so any PlaybackStopped that still arrives from the current device means it stopped unasked.

The actual recovery lives in one Resume helper, which runs with the lock held. If there is no device or it is lost, Resume calls Close and then Open. If Open fails, it returns, and the device stays closed for the next attempt. Then it calls Play when the device is not already playing. A Play that throws now sets _lost instead of vanishing, so the next attempt swaps in a new device rather than poking the dead one again.

Wake becomes the guard plus Resume. It does nothing before Start or after Dispose, resets _quiet, calls Resume, and arms the timer as before. The timer is armed even when Open failed, which matters for the next case.

Check gains the automatic half. When the engine reports playing but the device is missing or lost, Check calls Resume itself. Sound then comes back within about 1.5 s of a replacement device appearing, without the user pressing anything. When nothing plays, the old path is kept: three quiet checks in a row, a pause (now `_out?.Pause()`, since the device may be absent), and the timer is dropped. Check also returns early once _disposed is set. A tick already in flight when Dispose runs therefore cannot reopen a device on a speaker that is being torn down.

Start keeps its outward contract. It sets _started, opens only if no device is open yet, and still lets the Init exception reach the caller, so the form's catch behaves as it does today. The only difference is that a failed Start no longer closes the door on later Wakes. The inline comment about the constant callback stays, because Read still fills silence while the device is stopped. The lifetime comment is replaced, since it would become false.

Dispose takes the device out under the lock, sets _disposed, and drops the timer. It then unhooks, stops and disposes that device outside the lock, as the old code stopped and disposed. If no device was ever opened, it simply returns. The old code would have called Stop on an instance that was never initialised.

Read does not change. It never touches _out and stays free of locks and allocation. Only one device pulls at a time, because Close runs before Open, and Read only asks the engine for samples.

Two examples. First, launch with no output device. Today Start throws, _ready stays false, and every play command reaches Wake and returns at the first line, so the app is silent for good. With the new lines Start still throws, but _started is true. When the user presses play after plugging in headphones, Wake calls Resume, which finds _out null, opens the default device and plays. If the device is still absent, Open fails quietly, the timer is armed, and each Check while the engine plays tries again. Second, headphones unplugged mid-track. Today the WaveOutEvent dies, the engine keeps reporting playing, Check keeps resetting _quiet, and no sound returns. With the new lines PlaybackStopped sets _lost, and the next Check sees playing with a lost device. Resume then closes it and opens a fresh WaveOutEvent on the current default output.

Tests can pin the parts that need no hardware fault. Wake before Start stays a no-op. Dispose on a speaker that was never started, or whose Start threw, must not throw. Start on a machine without output must still throw, as the form expects. On a machine with an output device, Start, Wake and Dispose should run in sequence without errors. Device loss itself is hard to fake through NAudio, so that path is best checked by hand by pulling the device during playback.

@@ -98,15 +98,24 @@
 
 // NAudio's ISampleProvider: WaveOutEvent pulls from here at the device's own pace. No VAD, no
 // rate conversion, no allocation, no lock -- a callback under load must do exactly the irreducible work.
+// The device behind it is replaceable: one that could not open at Start, or that is lost while running,
+// is opened again by the next Wake, or by the idle timer while a track plays.
 sealed class Speaker : NAudio.Wave.ISampleProvider, IDisposable
 {
     /// <summary>
     /// 120 ms of latency split over 3 buffers gives about 40 ms per callback.
     /// </summary>
-    readonly NAudio.Wave.WaveOutEvent _out = new() { DesiredLatency = 120, NumberOfBuffers = 3 };
+    const int LatencyMs = 120, Buffers = 3;
     readonly object _lock = new();
+    /// <summary>
+    /// The open device, or null before Start, after a failed open and after Dispose. Guarded by
+    /// _lock; Read never touches it.
+    /// </summary>
+    NAudio.Wave.WaveOutEvent _out;
     System.Threading.Timer _idle;  // armed on Wake, stops itself when nothing is playing
-    bool _ready;
+    bool _started;   // Start has run, so Wake and Check may (re)open the device
+    bool _lost;      // the open device stopped on its own and must be replaced before it plays again
+    bool _disposed;
     int _quiet;
     /// <summary>
     /// Mono 48 kHz float, so count in Read is both frames and samples for kt_pull.
@@ -115,10 +124,57 @@
 
     internal void Start()
     {
-        // Init is called once; later Wake only resumes, and the device stays open for the object's
-        // lifetime.
-        _out.Init(this);  // constant callback; silence while stopped, so nothing ever restarts the device
-        _ready = true;
+        lock (_lock)
+        {
+            // Start marks the speaker as wanted before opening, so when there is no output device the
+            // Init error still reaches the caller but the first Wake tries again.
+            _started = true;
+            if (_out == null) Open();  // constant callback; silence while stopped, so nothing ever restarts the device
+        }
+    }
+
+    /// <summary>Caller holds _lock. A device that fails Init is disposed and never stored.</summary>
+    void Open()
+    {
+        var o = new NAudio.Wave.WaveOutEvent { DesiredLatency = LatencyMs, NumberOfBuffers = Buffers };
+        try { o.Init(this); }
+        catch { o.Dispose(); throw; }
+        o.PlaybackStopped += OnStopped;
+        _out = o;
+    }
+
+    /// <summary>Caller holds _lock. Drops the current device, if any; a dead device may throw on Dispose.</summary>
+    void Close()
+    {
+        var o = _out;
+        _out = null;
+        _lost = false;
+        if (o == null) return;
+        o.PlaybackStopped -= OnStopped;
+        try { o.Dispose(); } catch { }
+    }
+
+    // Raised on the UI thread or on the device's own playback thread. Every stop the speaker asks for
+    // comes after unhooking, so a stop seen here means the device went away (unplugged, driver reset).
+    // Only a flag is set; the replacement happens in Resume, never inside the device's own callback.
+    void OnStopped(object sender, NAudio.Wave.StoppedEventArgs e)
+    {
+        lock (_lock)
+            if (ReferenceEquals(sender, _out)) _lost = true;
+    }
+
+    /// <summary>
+    /// Caller holds _lock. Opens a missing or lost device on the current default output, then plays.
+    /// Every device error is swallowed; the device stays closed and the next Wake or Check tries again.
+    /// </summary>
+    void Resume()
+    {
+        if (_out == null || _lost)
+        {
+            Close();
+            try { Open(); } catch { return; }
+        }
+        try { if (_out.PlaybackState != NAudio.Wave.PlaybackState.Playing) _out.Play(); } catch { _lost = true; }
     }
 
     /// <summary>Call on EVERY user action that can start audio, and on every state change. Cheap when nothing changed.</summary>
@@ -126,12 +182,14 @@
     {
         lock (_lock)
         {
-            // Wake before Start does nothing, because Play needs an initialised device.
-            if (!_ready) return;
+            // Wake before Start, or after Dispose, does nothing.
+            if (!_started || _disposed) return;
             _quiet = 0;
-            // A device error here is swallowed so a user action never throws.
-            try { if (_out.PlaybackState != NAudio.Wave.PlaybackState.Playing) _out.Play(); } catch { }
-            // Watches for a finished track to pause the device; stops itself once playback has been idle.
+            // Opens the device if Start could not or the old one was lost, then plays; a device error
+            // here is swallowed so a user action never throws.
+            Resume();
+            // Watches for a finished track to pause the device, and for a lost device while a track
+            // plays; stops itself once playback has been idle.
             _idle ??= new System.Threading.Timer(_ => Check(), null, 1500, 1500);
         }
     }
@@ -142,11 +200,20 @@
         var playing = NativeEngine.Engine != IntPtr.Zero && NativeEngine.Call("{\"cmd\":\"playState\"}").Contains("\"playing\":true");
         lock (_lock)
         {
-            if (playing) { _quiet = 0; return; }
+            // A tick already in flight when Dispose runs must not reopen a device.
+            if (_disposed) return;
+            if (playing)
+            {
+                _quiet = 0;
+                // A device that could not open, or was lost mid-track, is reopened here, so sound comes
+                // back without a user action.
+                if (_out == null || _lost) Resume();
+                return;
+            }
             // The timer fires every 1.5 s, so three quiet checks in a row pause the device after
             // roughly 4.5 s.
             if (++_quiet < 3) return;                 // about 4.5 s of continuous silence -> pause the device
-            try { _out.Pause(); } catch { }
+            try { _out?.Pause(); } catch { }
             // The timer is dropped, and the next Wake creates a new one.
             _idle?.Dispose(); _idle = null;
         }
@@ -164,10 +231,14 @@
 
     public void Dispose()
     {
-        lock (_lock) { _idle?.Dispose(); _idle = null; }
-        // The timer is disposed first, so Check cannot Pause a device that is being disposed.
-        _out.Stop();
-        _out.Dispose();
+        NAudio.Wave.WaveOutEvent o;
+        lock (_lock) { _disposed = true; _idle?.Dispose(); _idle = null; o = _out; _out = null; }
+        // The timer is disposed and the device taken out first, so Check cannot Pause or reopen a
+        // device that is being disposed; a speaker that never opened one has nothing to stop.
+        if (o == null) return;
+        o.PlaybackStopped -= OnStopped;
+        o.Stop();
+        o.Dispose();
     }
 }
 
